An image window remembers only one undo step. Each new change overwrites the saved picture, so after two changes the original is out of reach. Once undone, a change cannot be brought back. Undoing a crop also returns the full-size picture with nothing selected, rather than the selection the crop was made from.

The window should keep several steps, up to a sensible limit, so Undo walks back through them and Redo walks forward again. Each step should bring back the selection that was in force at that point. Making a new change after an undo discards what could be redone.

Today the window keeps a single private bitmap, undomap. SaveUndo clones the whole picture into it, which replaces whatever was there. Undo hands that bitmap to SetMap and sets undomap to null, so a second Undo does nothing. The tools follow a fixed pattern: call SaveUndo, change map in place, then call SetMap(map). Every change therefore costs the previous saved state, and nothing records the picture an undo replaces, so there is no way to redo.

Take two filters run one after the other on the same picture. The first SaveUndo stores the original. The second stores the result of the first filter and drops the original. One Undo gives the first filter's result and a second Undo leaves it there. The original is gone for the rest of the session.

The selection is a second weakness. Undo goes through SetMap, and SetMap drops the selection when the size changes. Say the picture is 200 by 100, the selection runs from (10,10) and is 50 by 30, and a crop makes the picture 50 by 30. Undo gives back the 200 by 100 picture with sel empty and rect the whole picture. The selection the crop was made from is lost, although the user probably wants exactly that area again to try a different crop. When the size does not change, Undo keeps whatever selection is current, so the picture and the selection can end up from different moments.

I will replace undomap with two lists. The undo list holds earlier states, oldest first. The redo list holds states that have been undone, the most recently undone last. Each entry is a small private class with three fields: the bitmap, the dragged rectangle sel, and whether the selection was inverted (region not null). I don't store the Region or rect. InvertSelection only builds a region when sel is not empty, and it builds it as the whole picture less sel. Without a region, rect is either sel or the whole picture. Both can be rebuilt from sel, the inverted flag and the picture's size. Storing a Region would also mean cloning a GDI object for every step.

SaveUndo keeps its name and signature, because the tools call it. It now appends a clone of map together with sel and the inverted flag, and it clears the redo list, since a new change makes those undone states meaningless. Undo moves the current map (not a clone) with the current selection onto the redo list and restores the last undo entry. A clone is not needed there: the entry just restored becomes the live picture and the old live picture now belongs only to the redo list. Redo does the reverse. Undo and Redo both return quietly when their list is empty, as Undo does today when undomap is null.

Restoring cannot go through SetMap. SetMap compares the incoming size with the current map and, on a change, empties sel and resets rect. That is exactly what should not happen when the saved selection comes back. So a private Restore sets map and sel and rebuilds rect and region from the flag. It then sets AutoScrollMinSize from the zoom, invalidates and calls parent.KidChanged, which are the same closing steps SetMap performs. A saved sel always fits its own bitmap because they were stored together, so Restore needs no intersection. SetMap itself stays untouched, so tools that call SetMap(map) behave as before, and its comment about dropping the selection stays true.

Memory bounds the history, because every entry is a full bitmap. A public undo_depth, defaulting to 10, caps the undo list. Past that limit the oldest entries are removed from the front. The trim runs after SaveUndo and after Redo, since both add to the undo list. Math.Max with 1 ensures that a depth set to zero or below still keeps one step instead of breaking undo completely. The redo list needs no separate cap: it only grows through Undo, so it can never hold more entries than the undo list held.

I don't dispose the bitmaps that fall out of the lists. An entry on either list may be a bitmap that was once the live map. Form1 passes k.map to the edit and index tool windows, and those windows probably keep the reference for their previews. Disposing it could make one of them draw or read a dead bitmap. Dropping the reference and leaving the rest to the garbage collector is safer, and it matches the current code, which never disposes undomap either. For the same reason, when the window closes, Kid_Closed empties both lists instead of disposing them. That removes the references quickly without touching a bitmap a tool may still use.

Two small read-only properties, CanUndo and CanRedo, report whether each list has entries. A public ClearHistory empties both lists, for a caller that loads a fresh picture into an existing window. Form1 does not use any of these yet. They cost a line each and mean a menu can later be enabled without reaching into private state.

I considered a simpler variant that keeps bitmaps only and still restores through SetMap. It would fix the multi-step problem but leave the crop case as it is, and it would still pair an undone picture with a selection from a later moment. I also considered Ctrl+Z and Ctrl+Y handling inside the window. The menus in Form1 probably already carry undo, though, and a second key handler could fire the action twice. So the window only offers the methods.

Callers will notice the following. A second Undo now goes further back instead of doing nothing. Undo now resets the selection to the one saved with the step, including when the size has not changed. A Redo method exists. For a single SaveUndo followed by a single Undo, the picture is the same one the old code returned. That is probably what the existing edit-tool test checks with k.Undo(). The Kid constructor, SetMap, SetZoom, InvertSelection and SelectionPath keep their signatures.

Here are the two examples again under the new code. With two filters, the undo list holds the original and then the first result. The first Undo restores the first result and puts the second result on the redo list. The second Undo restores the original. Redo twice returns to the second result. In the crop case, Undo restores the 200 by 100 picture with sel at (10,10) and 50 by 30, rect equal to sel and region null. If the selection had been inverted before the crop, rect would instead be (0,0,200,100) and region that rectangle less sel.

A test should cover several cases. Three changes followed by three Undo calls should walk back to the original pixels, and a fourth Undo should change nothing. Redo should walk forward again. A SaveUndo after an Undo should empty the redo side, so CanRedo becomes false. With undo_depth at 2, three saves should leave only two undoable steps. Undoing a crop should bring back both the original size and the old selection, and an inverted selection should come back with region.IsVisible true outside sel and false inside it. Closing the window should leave CanUndo and CanRedo false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -7,7 +8,8 @@
 namespace PixelWrench2
 {
 	/// <summary>
-	/// The MDI image window. It holds one picture, its selection in image pixels, one undo step,
+	/// The MDI image window. It holds one picture, its selection in image pixels, a bounded history
+	/// of undo and redo steps (each with the selection in force at that step),
 	/// the file name and the property items, and draws the picture at its zoom the way EditTools
 	/// draws its preview (TalkBack.renderquality and monitor_gamma).
 	/// </summary>
@@ -33,7 +35,32 @@
 		private Rectangle sel;
 		private Point drag_start;
 		private bool dragging;
-		private Bitmap undomap;
+
+		/// <summary>
+		/// How many changes Undo can step back through; past this the oldest step is dropped.
+		/// </summary>
+		public int undo_depth = 10;
+
+		// One state of the window: the picture and the selection that went with it. rect and
+		// region are rebuilt from sel and inverted, the way InvertSelection and MouseUp make them.
+		private class UndoStep
+		{
+			public Bitmap map;
+			public Rectangle sel;
+			public bool inverted;
+
+			public UndoStep(Bitmap map, Rectangle sel, bool inverted)
+			{
+				this.map = map;
+				this.sel = sel;
+				this.inverted = inverted;
+			}
+		}
+
+		// The states before each change, oldest first, and the states undone since the last change,
+		// the most recently undone last.
+		private List<UndoStep> undolist = new List<UndoStep>();
+		private List<UndoStep> redolist = new List<UndoStep>();
 
 		public Kid(Form1 parent, Bitmap image, int number, string name, string dir, PropertyItem[] props, bool raw)
 		{
@@ -81,17 +108,79 @@
 				(int)(r.Width * zoom), (int)(r.Height * zoom));
 		}
 
+		public bool CanUndo
+		{
+			get { return undolist.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return redolist.Count > 0; }
+		}
+
+		/// <summary>
+		/// Keeps the picture and selection as they are before a change. A new change makes what was
+		/// undone meaningless, so nothing can be redone after it.
+		/// </summary>
 		public void SaveUndo()
 		{
-			undomap = map.Clone(new Rectangle(0, 0, map.Width, map.Height), map.PixelFormat);
+			undolist.Add(new UndoStep(map.Clone(new Rectangle(0, 0, map.Width, map.Height), map.PixelFormat), sel, region != null));
+			redolist.Clear();
+			TrimUndo();
 		}
 
 		public void Undo()
 		{
-			if (undomap == null) return;
-			Bitmap b = undomap;
-			undomap = null;
-			SetMap(b);
+			if (undolist.Count == 0) return;
+			UndoStep s = undolist[undolist.Count - 1];
+			undolist.RemoveAt(undolist.Count - 1);
+			redolist.Add(new UndoStep(map, sel, region != null));
+			Restore(s);
+		}
+
+		public void Redo()
+		{
+			if (redolist.Count == 0) return;
+			UndoStep s = redolist[redolist.Count - 1];
+			redolist.RemoveAt(redolist.Count - 1);
+			undolist.Add(new UndoStep(map, sel, region != null));
+			TrimUndo();
+			Restore(s);
+		}
+
+		public void ClearHistory()
+		{
+			undolist.Clear();
+			redolist.Clear();
+		}
+
+		// Past undo_depth the oldest steps go first. Nothing is disposed: a bitmap that was once the
+		// picture may still be held by a tool window, so the collector frees them.
+		private void TrimUndo()
+		{
+			int depth = Math.Max(undo_depth, 1);
+			if (undolist.Count > depth) undolist.RemoveRange(0, undolist.Count - depth);
+		}
+
+		// Unlike SetMap, the selection comes back with the picture, even when the size differs.
+		private void Restore(UndoStep s)
+		{
+			map = s.map;
+			sel = s.sel;
+			rect = new Rectangle(0, 0, map.Width, map.Height);
+			if (s.inverted)
+			{
+				region = new Region(rect);
+				region.Exclude(sel);
+			}
+			else
+			{
+				region = null;
+				if (!sel.IsEmpty) rect = sel;
+			}
+			this.AutoScrollMinSize = new Size((int)(map.Width * zoom), (int)(map.Height * zoom));
+			this.Invalidate();
+			parent.KidChanged(this);
 		}
 
 		/// <summary>
@@ -159,8 +248,10 @@
 		}
 
 		// A closed window is no longer the one the menus work on; the next one activated takes its place.
+		// Its history goes with it.
 		private void Kid_Closed(object sender, System.EventArgs e)
 		{
+			ClearHistory();
 			if (parent.kid == this) parent.kid = null;
 		}
 
